The connection settings object announces changes to DatabaseType, ServerName, DatabaseName, UserName and Password, but never to ConnectionString, even though ConnectionString is built entirely from those values. Anything bound to or watching ConnectionString, such as a status display or a "connection changed, reconnect" listener, keeps showing the old string after an edit. Setting any value that alters the connection string should also raise PropertyChanged for ConnectionString, after the property's own event. A change that leaves the string as it was, such as a server name under an Access type, should not announce it. Everything else about the notifications stays as it is.

Each setter stores its value and calls NotifyPropertyChanged with its own name. The private helper raises PropertyChanged only when a handler is attached. ConnectionString is a get-only property whose switch on databaseType joins serverName, databaseName, userName and password into a provider-specific string. No code path raises PropertyChanged with "ConnectionString", so a listener that watches that name is never told it is stale. This is the usual failure of a derived property under INotifyPropertyChanged. The inputs notify and the output does not, so a data binding on ConnectionString reads it once and then shows the old text.

ConnectionString depends on every field, but not in the same way for every type. Under Access and Access2007 the switch ignores serverName and puts databaseName in Data Source. Under MSSQL and the default branch every field appears. If every setter simply announced ConnectionString as well, a ServerName edit would announce ConnectionString under Access even though its text had not moved. That would be a spurious event. A listener that reconnects on that event would tear down a working connection for nothing. So the rule should be exact: announce ConnectionString only when its text after the set differs from its text before.

The simplest way to get that exactness is to take a snapshot of ConnectionString in each setter before the field is assigned, and hand it to the helper. The helper compares it with the current value using an ordinal string comparison. Ordinal is the right choice here. A connection string difference in case or culture-sensitive characters is still a real difference in what would be sent to the provider.

Another approach the code suggests would be a per-type table of which fields feed ConnectionString. It would duplicate the switch and could drift from it the next time a type or key is added. Comparing the built strings needs no knowledge of the switch at all. The cost is building the string twice per set, and that is trivial next to anything a listener does with the event.

I keep the existing behaviour of the property's own event exactly as the comment on the DatabaseType setter describes it. The event is raised even when the new value equals the old one. Some listener may rely on that, for example to mark the form dirty on any assignment. Changing it is not what this task is about. The comment now also says that ConnectionString is announced only on a real change. ConnectionString has no such promise today, so it can be exact from the start.

Order and re-entrancy matter. I compute the "changed" flag right after the field is assigned and before any handler runs. A handler for, say, "DatabaseType" could itself assign ServerName. That nested setter would take its own snapshot and raise its own pair of events. The outer call must not then compare against a string that the nested call already changed and raise a second ConnectionString event. Because the flag is fixed before the first handler runs, the outer decision reflects only the outer assignment. The property's own name is raised first and ConnectionString second. Listeners that react to ConnectionString can then assume the individual property has already been announced.

The null check on PropertyChanged stays in the file's style and sits in front of each raise. A handler may unsubscribe during the first event. Checking again before the second raise means no NullReferenceException when the last handler detaches itself. I still compute the snapshot even when nobody listens. That keeps the setters uniform, and the extra work is a few string concatenations.

Now some examples with values. Take an object with DatabaseType MSSQL, server "db", database "ase", user "u" and password "p". Setting ServerName to "db2" today raises only "ServerName". ConnectionString has gone from "Data Source=db;Initial Catalog=ase;User Id=u;Password=p;" to "Data Source=db2;Initial Catalog=ase;User Id=u;Password=p;" without any event. After the fix the same assignment raises "ServerName" and then "ConnectionString".

Now switch the same object to DatabaseType Access and set ServerName to "db3". The string stays "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=ase;User Id=u;Password=p;" because the Access branch never reads serverName. So the fixed code raises only "ServerName", the same as today. Setting UserName to "u" again when it is already "u" also raises only "UserName". Going from Access to Access2007 changes the provider prefix, so it raises "DatabaseType" and then "ConnectionString".

Deserialization is unaffected. DeSerializeObject writes the backing fields of a brand-new object directly, so no setter and no event is involved. The header comment's claim that loading raises no events stays true. SerializeObject and the stored XML layout do not change either. Code that sets properties in an object initializer and then reads ConnectionString, and the round trip of an MSSQL object through SerializeObject and DeSerializeObject, give the same strings as before. The only thing a caller can notice is the extra "ConnectionString" notification. The file header describes the setters' events, so I update that sentence to name it.

The only private helper is NotifyPropertyChanged, and all five setters call it. I change its signature to take the snapshot and update every call in the same pass. No one-argument overload is left behind that could be used by mistake and skip the ConnectionString check. No public member, name or constant changes.

Tests should pin down five cases. First, under MSSQL, changing ServerName raises "ServerName" followed by "ConnectionString", in that order. Second, under Access, changing ServerName raises only "ServerName". Third, assigning an unchanged value raises only the property's name. Fourth, changing DatabaseType between Access and Access2007 raises both events. Fifth, an object produced by DeSerializeObject has raised nothing. A further case can attach a handler that unsubscribes itself on the first event and check that the setter completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings needed to reach a database and turns them into a connection string whose form
  * depends on the database type. Every property setter raises PropertyChanged with the property's
- * name, while DeSerializeObject fills the backing fields directly, so loading raises no events.
+ * name and then, if the assignment altered the connection string text, with "ConnectionString",
+ * while DeSerializeObject fills the backing fields directly, so loading raises no events.
  * SerializeObject writes one DatabaseConnectionSettings element with a child per setting, and
  * DeSerializeObject reads the same layout back, converting the type through DatabaseTypeConvertor.
  */
@@ -29,32 +30,58 @@
         public DatabaseType DatabaseType
         {
             get { return databaseType; }
-            // Each setter here raises the event even when the new value equals the old one.
-            set { databaseType = value; NotifyPropertyChanged("DatabaseType"); }
+            // Each setter here raises its own event even when the new value equals the old one;
+            // ConnectionString is announced only when its text actually changes.
+            set
+            {
+                var oldConnectionString = ConnectionString;
+                databaseType = value;
+                NotifyPropertyChanged("DatabaseType", oldConnectionString);
+            }
         }
 
         public string ServerName
         {
             get { return serverName; }
-            set { serverName = value; NotifyPropertyChanged("ServerName"); }
+            set
+            {
+                var oldConnectionString = ConnectionString;
+                serverName = value;
+                NotifyPropertyChanged("ServerName", oldConnectionString);
+            }
         }
 
         public string DatabaseName
         {
             get { return databaseName; }
-            set { databaseName = value; NotifyPropertyChanged("DatabaseName"); }
+            set
+            {
+                var oldConnectionString = ConnectionString;
+                databaseName = value;
+                NotifyPropertyChanged("DatabaseName", oldConnectionString);
+            }
         }
 
         public string UserName
         {
             get { return userName; }
-            set { userName = value; NotifyPropertyChanged("UserName"); }
+            set
+            {
+                var oldConnectionString = ConnectionString;
+                userName = value;
+                NotifyPropertyChanged("UserName", oldConnectionString);
+            }
         }
 
         public string Password
         {
             get { return password; }
-            set { password = value; NotifyPropertyChanged("Password"); }
+            set
+            {
+                var oldConnectionString = ConnectionString;
+                password = value;
+                NotifyPropertyChanged("Password", oldConnectionString);
+            }
         }
 
         public string ConnectionString
@@ -80,11 +107,18 @@
             }
         }
 
-        private void NotifyPropertyChanged(string propertyName)
+        private void NotifyPropertyChanged(string propertyName, string oldConnectionString)
         {
+            // Decide before any handler runs whether this assignment changed the connection
+            // string, so a handler that sets another property cannot cause a second report here.
+            // Under the Access types ServerName is not part of the string, so changing it alone
+            // raises only "ServerName".
+            var connectionStringChanged = !string.Equals(oldConnectionString, ConnectionString, StringComparison.Ordinal);
+
             // PropertyChanged is null while no handler is attached, so the event is raised only
-            // when someone listens.
+            // when someone listens; it is checked again because a handler may unsubscribe.
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (connectionStringChanged && PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ConnectionString"));
         }
 
         public void SerializeObject(XmlWriter xmlWriter)
